When the notifier fails to reach the client, the status change is simply lost. The signal event resets itself once it is consumed, so the client hears nothing more until the next session status change happens. A client that is busy or restarting at that moment keeps showing stale state, possibly for a long time.

A failed notification should be retried a few more times while the notifier keeps running. A new status change should start a fresh set of attempts. Existing code that builds the notifier with only the event should get sensible retries without changes, and callers should be able to choose the number of retries, including none.

The loop in `Run` waits on an `AutoResetEvent` with a timeout of `DbaConstants.ClientNotificationWaitTimeoutMs`. Only when `WaitOne` returns true and `IsRunning` is still set does it call `Notify`. `Notify` swallows every exception, logs it at Debug and returns nothing. So the loop cannot tell whether the client was told. Because the event is auto-reset, the signal is gone once `WaitOne` returns true. A single failed open or call means the client never learns about that change. This lasts until some other session change sets the event again.

The loop already wakes up every timeout period just to recheck `IsRunning`. That wakeup is a natural place for a retry: no new timer or thread is needed, and the retry interval is one wait timeout. I want `Notify` to report whether it succeeded, and the loop to keep a small budget of pending retries. Changing `Notify` from `void` to `bool` stays source-compatible for anything that calls it as a statement. The only outside use of the class goes through the constructor, `Start` and `IsRunning`.

The budget rules are simple. A real signal sets the budget to the configured maximum and attempts at once. A timeout with a budget above zero uses up one unit and attempts again. A timeout with no budget does nothing, as today. A successful send clears the budget. A new signal during pending retries resets the budget, because it is a new change and deserves its full set of attempts. The budget field is only touched on the notifier thread, so it needs no lock, unlike `IsRunning`.

I considered retrying right away inside `Notify` in a small loop. That would hold the notifier thread for several 500 ms open timeouts in a row. It would also delay handling of a newer signal, which the open-timeout comment explicitly tries to avoid. Spreading the attempts over the existing timeout wakeups keeps the loop responsive. It also lets `IsRunning` be checked between attempts.

To stay compatible, the one-argument constructor remains and chains to a new one taking the retry count, with a default of 3. Existing construction therefore changes behaviour only in that failures get retried, which is what is wanted. A count of 0 gives exactly the old behaviour. A negative count makes no sense, so it is rejected with `ArgumentOutOfRangeException` instead of quietly acting like zero.

The stop handling must keep its meaning. Today a signal that arrives after a stop is dropped by the second `IsRunning` check. In the new loop I break out when `IsRunning` is false after the wait, whether or not the wait was signalled. So neither a late signal nor a pending retry sends anything after a stop. The comment about the second check is reworded to match, and the `Run` summary now mentions retries.

Take the default of 3 and a client that is down. Today a signal gives one attempt and then silence until the next change. With the new lines, the signal gives an attempt that fails and sets the budget to 3. The next three timeouts each give another attempt, lowering the budget to 2, 1 and 0. The fourth timeout finds 0 and does nothing. That is four attempts in total. If the client comes back before the second retry, that retry succeeds, the budget drops to 0 and the quiet timeouts stay quiet. With 0 retries, a failure leaves the budget at 0 and nothing more is tried, just as now.

A test should use a short wait timeout and a notification endpoint that fails a set number of times. It should check that a failure leads to exactly the configured number of extra attempts. It should check that success stops further attempts and that a new signal restarts the count. It should check that setting `IsRunning` to false stops pending retries. It should also check that a negative count throws. `Notify` returning true only after `proxy.Notify()` and false from the catch is worth pinning down directly.

@@ -47,13 +47,35 @@
         /// <summary>Event where notifier thread waits for input.</summary>            
         private readonly System.Threading.AutoResetEvent _event;
 
+        /// <summary>Retries after a failed notification when no count is given.</summary>
+        private const int DefaultMaxRetries = 3;
+
+        /// <summary>Number of extra attempts after a failed notification.</summary>
+        private readonly int _maxRetries;
+
+        /// <summary>Retries still left for the last change. Used only by the notifier thread.</summary>
+        private int _pendingRetries;
+
         /// <summary>
         /// Constructor for client notifier.
         /// </summary>            
         /// <param name="signalEvent">Event that signals session status changes.</param>
         public ClientNotifier(System.Threading.AutoResetEvent signalEvent)
+            : this(signalEvent, DefaultMaxRetries)
         {
+        }
+
+        /// <summary>
+        /// Constructor for client notifier with a given number of retries.
+        /// </summary>
+        /// <param name="signalEvent">Event that signals session status changes.</param>
+        /// <param name="maxRetries">Extra attempts after a failed notification, one per wait timeout.</param>
+        public ClientNotifier(System.Threading.AutoResetEvent signalEvent, int maxRetries)
+        {
+            if (maxRetries < 0)
+                throw new ArgumentOutOfRangeException("maxRetries");
             _event = signalEvent;
+            _maxRetries = maxRetries;
         }
 
         /// <summary>
@@ -72,7 +94,8 @@
 
         /// <summary>
         /// Main notifier thread runs while IsRunning.
-        /// Notification is sent if the event is triggered.
+        /// Notification is sent if the event is triggered. A failed notification is retried
+        /// once per wait timeout until it succeeds or the retries run out.
         /// </summary>
         public void Run()
         {
@@ -81,9 +104,20 @@
                 while (IsRunning)
                 {
                     // The timeout lets the loop recheck IsRunning when no signal comes; the second
-                    // check drops a signal that arrives after a stop.
-                    if (_event.WaitOne(DbaConstants.ClientNotificationWaitTimeoutMs) && IsRunning)
-                        Notify();
+                    // check drops a signal or a pending retry after a stop.
+                    bool signalled = _event.WaitOne(DbaConstants.ClientNotificationWaitTimeoutMs);
+                    if (!IsRunning)
+                        break;
+
+                    if (signalled)
+                        _pendingRetries = _maxRetries;
+                    else if (_pendingRetries > 0)
+                        _pendingRetries--;
+                    else
+                        continue;
+
+                    if (Notify())
+                        _pendingRetries = 0;
                 }
 
             }
@@ -96,7 +130,8 @@
         /// <summary>
         /// Sends a notification to the client notification service.
         /// </summary>
-        public void Notify()
+        /// <returns>True if the client was notified, false if sending failed.</returns>
+        public bool Notify()
         {
             ChannelFactory<INotificationService> factory = null;
 
@@ -111,11 +146,13 @@
                 proxy.Notify();
 
                 Log.Info("Notification sent to client");
+                return true;
             }
             catch (Exception e)
             {
                 // Logged only at Debug because no client listening is a normal case.
                 Log.Debug("Error when sending notification: " + e.Message);
+                return false;
             }
             finally
             {
